During a device catalogue scan, a device whose catalogue nodes cannot be read is only passed on as an error flag. Code that started the scan gets no programmatic word of which device it was or why, and a device that returns no node collection at all leaves no trace. Subscribers should be able to learn, while the scan runs, of each device that could not be read, with the device, the scan's invoke id and the exception if there is one. A user cancel should not be reported this way. The scan must still move on exactly as now, even if a subscriber throws.

Device_GetCatalogueNodes is the callback that ends one device's read. It calls EndGetCatalogueNodes on result.AsyncState, sets err when the collection is null or the call throws, and hands both to ReadNextDeviceCatalogue. So the one spot that knows the device and the cause of its failure reduces both to a bool. The exception goes to PWDebug.ShowException, which code that wants to act on the failure probably cannot use, and the null case does not even get that.

The need is for a per-device signal rather than a better overall result. A scan walks device after device, and one bad device is not the same thing as a failed scan. Someone who wants to list the devices missing from the catalogue has to hear about each one at the moment the cause is still at hand, and that moment is inside this callback.

I add an event, ScanDeviceCatalogueDeviceFailedEvent, beside the other scan events, with the same compare-exchange accessors so that handlers can be added from any thread. It uses QuaneVelEventActionBaseArgs, which takes an invoke id, a success flag and an exception. That fits what I have to say, so no new argument class is needed. The alternative would be to collect failures in a list and let callers read it afterwards, but then I would have to decide when the list is reset and guard it against a second scan starting while someone reads the first one's results. An event keeps no state beyond its handlers.

The argument type has no place for the device that I know of, so I pass result.AsyncState as the sender. That departs from the habit of sending the raising object, and the event's summary says so plainly. The trade is reasonable: a subscriber already holds the kernel it subscribed to, whereas the device is exactly what it lacks. The cast in the callback shows that the state is an IQuaneVelDeviceInt, so a handler can cast the sender the same way.

Take a device whose EndGetCatalogueNodes throws an IOException. Today the exception is shown, err becomes true, nodecol stays null, and ReadNextDeviceCatalogue receives null and true. With the change all of that still happens, and just before the last call the event fires with the device as sender, false as the success flag and that IOException. Now take a device that returns null without throwing. Today the result is again null and true, with nothing shown. With the change the event fires with the device and a null exception, which subscribers can read as "no nodes were returned". I prefer that to inventing an exception nobody threw.

A QuaneVelExceptionUserCancel needs its own decision. The present code sets err for it but deliberately does not show it, since the user asked for it and the device did nothing wrong. I follow the same line: the failure is remembered inside the branch that shows the exception, so a cancel still yields null and true for ReadNextDeviceCatalogue but raises no event. This is why a separate deviceFailed flag is needed. err alone cannot tell a cancel from a fault, and testing the stored exception for null would miss the device that returned no collection.

The order matters. ReadNextDeviceCatalogue probably either starts the next device or finishes the scan, so raising the event after it could report a failure once the scan is already over, or with m_ScanInvokeId belonging to a later scan. Raising it first keeps each report ahead of whatever comes next. The price is that a slow handler delays the walk, because it runs on the callback's thread, and the summary mentions that too.

The other hazard is a handler that throws. If its exception escaped, ReadNextDeviceCatalogue would never be called and the scan would stop halfway, probably leaving its slot occupied. The comment above that call promises that it runs on every path, so the event is raised inside its own try block and any exception from a handler is swallowed, with the same SetProjectError and ClearProjectError pair the callback already uses. A handler that throws can keep later handlers from hearing about that one device, but it cannot hold up the scan.

Nothing existing needs to adapt. With no subscribers the null-conditional call does nothing, and the arguments to ReadNextDeviceCatalogue are the same as before in every case. The rest of the program holds the kernel through a static field and passes it to a constructor as clsSOLRIREL, and a new public event leaves both uses as they are.

A test should pin down four outcomes of the callback: nodes returned gives no event, an ordinary exception gives one event with that exception, a null collection gives one event with a null exception, and a user cancel gives none. It should also check that the sender is the failing device, that the event arrives before the walk continues, and that a throwing handler does not stop the next device from being read.

@@ -273,6 +273,42 @@
 			}
 		}
 
+		private EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs> ScanDeviceCatalogueDeviceFailedEventEvent;
+
+		/// <summary>
+		/// Raised during a scan for each device whose catalogue nodes could not be read. The sender
+		/// is the device, not this kernel. The exception is null if the device returned no node
+		/// collection. A user cancel is not reported. Handlers run on the callback's thread, so
+		/// the scan waits for them.
+		/// </summary>
+		public event EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs> ScanDeviceCatalogueDeviceFailedEvent
+		{
+			add
+			{
+				var eventHandler = ScanDeviceCatalogueDeviceFailedEventEvent;
+				EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs> eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs> value2 = (EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs>)Delegate.Combine(eventHandler2, value);
+					eventHandler = Interlocked.CompareExchange(ref ScanDeviceCatalogueDeviceFailedEventEvent, value2, eventHandler2);
+				}
+				while ((object)eventHandler != eventHandler2);
+			}
+			remove
+			{
+				var eventHandler = ScanDeviceCatalogueDeviceFailedEventEvent;
+				EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs> eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs> value2 = (EventHandler<PWID.EventArgs.QuaneVelEventActionBaseArgs>)Delegate.Remove(eventHandler2, value);
+					eventHandler = Interlocked.CompareExchange(ref ScanDeviceCatalogueDeviceFailedEventEvent, value2, eventHandler2);
+				}
+				while ((object)eventHandler != eventHandler2);
+			}
+		}
+
 		/// <summary>
 		/// Raised before the scan starts. A handler that sets Cancel stops it, and the same
 		/// compare-exchange loop as ScanDeviceCatalogueEvent guards the handler list.
@@ -398,6 +434,9 @@
 		private void Device_GetCatalogueNodes(IAsyncResult result)
 		{
 			bool err = false;
+			// Unlike err, deviceFailed stays false after a user cancel.
+			bool deviceFailed = false;
+			Exception failure = null;
 			ReadOnlyCollection<PWID.Interfaces.IQuaneVelCatalogueNode> nodecol = null;
 			try
 			{
@@ -405,6 +444,7 @@
 				// A null node collection is treated like a failed read.
 				if (nodecol is null)
 				{
+					deviceFailed = true;
 					err = true;
 				}
 			}
@@ -416,9 +456,25 @@
 				if (!(ex is PWID.Exceptions.QuaneVelExceptionUserCancel))
 				{
 					IxmeLix5.PWDebug.ShowException(ex);
+					deviceFailed = true;
+					failure = ex;
 				}
 				err = true;
 				ProjectData.ClearProjectError();
+			}
+			// Raised before the scan moves on, so the report belongs to the scan that read the
+			// device. Exceptions from listeners are swallowed, so the call below is still reached.
+			if (deviceFailed)
+			{
+				try
+				{
+					ScanDeviceCatalogueDeviceFailedEventEvent?.Invoke(result.AsyncState, new PWID.EventArgs.QuaneVelEventActionBaseArgs(m_ScanInvokeId, false, failure));
+				}
+				catch (Exception ex2)
+				{
+					ProjectData.SetProjectError(ex2);
+					ProjectData.ClearProjectError();
+				}
 			}
 			// Called on every path, so the scan always moves on with either the nodes or the error
 			// flag.
